Seven properties on the MetroCluster check request and its result do nothing but hand a private variable in and out, yet each takes eight lines and a separate declaration to say so. Four of those variables also carry the only useful remarks, such as the count staying 0 when num-records is absent, where callers never see them in editor help. Please make the two classes read as the plain data holders they are, with those remarks on the public properties. Property names, types, order, XML attributes, description texts and default values must stay exactly as they are.

The properties I am looking at are DesiredAttributes, MaxRecordsAsString, Query and Tag on the request side, and AttributesList, NextTag and NumRecords on the result side. Each has a getter that returns one private field and a setter that assigns value to that same field. None of them validates, converts, copies, raises an event or touches a second member. The hand-written field and accessor pair is the old way of saying "this is a stored property", and C# has had a one-line form for that for a very long time.

The cost is mostly in reading. To confirm that Tag is plain storage, I have to read eight lines and check that both accessors use the same field, then find that field in a group further up. With seven of these, a real mistake, such as a setter writing to the neighbouring field, would be easy to miss because everything looks alike. What matters here is the XML attributes and the descriptions, and they are currently separated by blocks of text that carry no information.

The second problem is where the remarks sit. The note that AttributesList may be null, the note that num-records falls back to 0, and the note that the max-records string is the one stored copy are all documentation comments on private fields. Editor help for a caller shows the comment on the public property, not the one on its hidden field. So the person who needs the warning about iterating over a null array is the one who does not get it.

I therefore want to turn all seven into auto-implemented properties and let the four field comments become the comments of the properties they describe. That solves both problems at once: once the field is gone, the comment has only one sensible home. It also removes the possibility of an accessor pointing at the wrong field, because there is no longer a field name to get wrong.

I considered keeping the fields and shortening the accessors to expression bodies. That would save lines but keep the duplicate names and leave the comments on private members. It would also ask for a newer language version than auto-properties do, and I have no need to depend on that. Public fields would be shorter still, and the XML serializer accepts them, but they would break binary compatibility for compiled callers and any code that looks for properties by reflection. Auto-properties keep the public surface as properties with a getter and a setter.

For serialization, the relevant facts are that XmlSerializer works with public members and that the XML attributes are attached to the properties, not the fields. DesiredAttributes keeps its desired-attributes array name and its metrocluster-check-info item name, Tag keeps its tag element name, and so on for the others. Since the serializer never looks at private fields, replacing a named one with a compiler-provided one does not affect what is written or read.

Member order deserves a thought, because element order in the output usually follows the order in which the members are declared. I am leaving every property where it stands, so DesiredAttributes still comes before MaxRecordsAsString, and NextTag still comes before NumRecords. I will not use the tidier layout as an excuse to regroup anything, since the receiving side might care about order.

Defaults are the other place where a careless rewrite could slip. None of the fields has an initializer, so the strings, the array and the two Nested values start as null, and the long starts at 0. An auto-property without an initializer starts from the same default for its type. I will not add empty collections or an empty string, because a null Tag is different from an empty one: with the serializer's usual rules, the former leaves the element out and the latter writes an empty element.

Take a reply that contains a next-tag of abc but no num-records element. Under the present lines, the serializer assigns abc through the NextTag setter into nextTag and never calls the NumRecords setter, so reading NumRecords returns the untouched numRecords field, which is 0. Under the new lines, abc goes into the storage behind NextTag and NumRecords again reads 0. If the reply says num-records is 3, both versions return 3. If attributes-list is missing, AttributesList is left unassigned in both, which is exactly what its comment warns about.

On the request side, take a caller who sets MaxRecordsAsString to "50". Today the string lands in maxRecords and the getter hands back "50"; afterwards the property stores and returns the same "50". The comment says that MaxRecords converts this text to and from Int64, with the string being the only stored copy. That relationship has to survive, and it does as long as the string property remains the one with storage. I am not giving MaxRecords any state of its own.

The comments need a little care in the move. The one about desired-attributes refers to the XmlArray attributes "on DesiredAttributes", which reads oddly once it sits on DesiredAttributes itself, so it should say "on this property". The others can move word for word: "this string is the one stored copy" is true of MaxRecordsAsString, and "a plain long, not nullable" is true of NumRecords. They must go above the attributes, because a documentation comment placed between an attribute and the member is not attached to it.

What else could depend on the fields? They are private, so ordinary code outside each class cannot name them. If another member of the same class reads one directly rather than through its property, the compiler will reject it at once, which is a safe way to find out. The remaining risk is something that reads private fields by name through reflection, or a field-based serializer. Given that the members are annotated for XML, that is probably not the case, but a quick search for the field names as strings is worth doing before merging.

A caller should notice nothing in compiled behaviour: the seven properties keep their names, types and public get and set, so existing assignments and object initializers still compile. The only visible difference is that editor help now shows the remarks for DesiredAttributes, MaxRecordsAsString, AttributesList and NumRecords. The Description attributes stay untouched, including their odd embedded line breaks, because some tool may display those strings and tidying them is a separate matter.

For tests, I would pin the XML contract rather than the property syntax. One test serializes a request with both Nested templates, a max-records of "50" and a tag, and compares the element names and their order with the present output; a second leaves everything unset and checks that no tag or max-records element appears. A third deserializes a reply with neither attributes-list nor num-records and expects null and 0, and a fourth reads a reply with 3 records and a next-tag. All of these should hold both before and after the change, which is the point of it.

@@ -19,42 +19,20 @@
     
         /// <summary>
         /// Sent as a desired-attributes element whose items are metrocluster-check-info elements,
-        /// per the XmlArray attributes on DesiredAttributes.
+        /// per the XmlArray attributes on this property.
         /// </summary>
-        private Nested<MetroclusterCheckInfo> desiredAttributes;
-    
+        [XmlArrayAttribute("desired-attributes")]
+        [XmlArrayItemAttribute("metrocluster-check-info")]
+        [Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
+        public Nested<MetroclusterCheckInfo> DesiredAttributes { get; set; }
+        
         /// <summary>
         /// Raw max-records text; MaxRecords converts it to and from Int64 through
         /// Optional&lt;Int64&gt;, so this string is the one stored copy.
         /// </summary>
-        private string maxRecords;
-    
-        private Nested<MetroclusterCheckInfo> query;
-    
-        private string tag;
-
-        [XmlArrayAttribute("desired-attributes")]
-        [XmlArrayItemAttribute("metrocluster-check-info")]
-        [Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
-        public Nested<MetroclusterCheckInfo> DesiredAttributes {
-            get {
-                return this.desiredAttributes;
-            }
-            set {
-                this.desiredAttributes = value;
-            }
-        }
-        
         [XmlElementAttribute("max-records")]
         [Description("The maximum number of records to return in this call. Default: 20")]
-        public string MaxRecordsAsString {
-            get {
-                return this.maxRecords;
-            }
-            set {
-                this.maxRecords = value;
-            }
-        }
+        public string MaxRecordsAsString { get; set; }
         
         [XmlIgnoreAttribute()]
         [Description("The maximum number of records to return in this call. Default: 20")]
@@ -80,14 +58,7 @@
         [XmlArrayAttribute("query")]
         [XmlArrayItemAttribute("metrocluster-check-info")]
         [Description("A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the metrocluster object. All metrocluster objects\r\n                     matching this query up to 'max-records' will be returned.")]
-        public Nested<MetroclusterCheckInfo> Query {
-            get {
-                return this.query;
-            }
-            set {
-                this.query = value;
-            }
-        }
+        public Nested<MetroclusterCheckInfo> Query { get; set; }
 
         /// <summary>
         /// Paging cursor, usually empty for the first call and then set to the NextTag of the prior
@@ -95,14 +66,7 @@
         /// </summary>
         [XmlElementAttribute("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
-        public string Tag {
-            get {
-                return this.tag;
-            }
-            set {
-                this.tag = value;
-            }
-        }
+        public string Tag { get; set; }
     }
 
     /// <summary>
@@ -115,48 +79,21 @@
         /// <summary>
         /// Stays null when the reply has no attributes-list element, so check it before iterating.
         /// </summary>
-        private MetroclusterCheckInfo[] attributesList;
-    
-        private string nextTag;
-    
+        [XmlArrayAttribute("attributes-list")]
+        [XmlArrayItemAttribute("metrocluster-check-info")]
+        [Description("The list of attributes of metrocluster objects.")]
+        public MetroclusterCheckInfo[] AttributesList { get; set; }
+
+        [XmlElementAttribute("next-tag")]
+        [Description("Tag for the next call. Not present when there are no more metrocluster objects\r\n                     to return.")]
+        public string NextTag { get; set; }
+
         /// <summary>
         /// A plain long, not nullable: if num-records is absent from the reply, it stays 0.
         /// </summary>
-        private long numRecords;
-
-        [XmlArrayAttribute("attributes-list")]
-        [XmlArrayItemAttribute("metrocluster-check-info")]
-        [Description("The list of attributes of metrocluster objects.")]
-        public MetroclusterCheckInfo[] AttributesList {
-            get {
-                return this.attributesList;
-            }
-            set {
-                this.attributesList = value;
-            }
-        }
-
-        [XmlElementAttribute("next-tag")]
-        [Description("Tag for the next call. Not present when there are no more metrocluster objects\r\n                     to return.")]
-        public string NextTag {
-            get {
-                return this.nextTag;
-            }
-            set {
-                this.nextTag = value;
-            }
-        }
-
         [XmlElementAttribute("num-records")]
         [Description("The number of records returned in this call.")]
-        public long NumRecords {
-            get {
-                return this.numRecords;
-            }
-            set {
-                this.numRecords = value;
-            }
-        }
+        public long NumRecords { get; set; }
     }
 
 
